The reset context button can show the wrong state. Adding an enabled reset item leaves the button hidden until something else about an item changes. The button can also stay visible when every enabled item is hidden, so a click opens a menu with nothing to choose. The button should appear exactly when its menu offers at least one item the user can click.

The button's visibility comes from `UpdateVisibility`, which asks `CanVisibility` whether any item in `resetMenu` is enabled. Apart from callers invoking `UpdateVisibility` directly, the recomputation runs only from `CommandMenuItem.OnChanged`, which fires when an item reports a change. `AddItem` creates the item and then appends it to `resetMenu`, but nothing re-evaluates visibility after the append. Setting `Caption` in the item's constructor may raise `OnChanged`. If it does, that happens before the item is in the menu, so `CanVisibility` still sees the old contents.

Take the usual sequence: create the button, call `UpdateVisibility()` on the empty menu so it becomes Hidden, then `AddItem("ResetCommand")`. Today the button stays Hidden even though it now holds one enabled item. It only corrects itself when the caller touches the item afterwards, for example by setting `Enabled`. After the change, `AddItem` calls `UpdateVisibility()` once the item is in `resetMenu`, so the button becomes Visible immediately. If the caller then runs `AddItem("ResetAllCommand").Enabled = false`, the button stays Visible, because the first item is still enabled. `AddItem` is the only entry point, so fixing it there covers every way an item arrives. I prefer that to having the item's constructor reach back into the owner's menu.

The second gap is in `CanVisibility` itself. It returns true as soon as one item has `Enabled` set, regardless of whether the item is visible. A menu item with `Visible` false is not drawn by the popup menu. If the only enabled items are hidden, the button stays visible and `ShowMenu` opens a menu with nothing clickable. The rule should be "enabled and visible". A small helper keeps that rule in one named place. Changing `Visible` on a `DXMenuItem` probably raises `OnChanged` in the same way `Enabled` does, so the existing hook in `CommandMenuItem` should pick up both.

While restating the loop, I drop the separate `Items.Count == 0` branch and the ReSharper suppression that only existed for its `else`. An empty collection makes the `foreach` run zero times and return false, so the empty-menu result is unchanged. I update the summary comment to mention hidden items. I also add a comment at the new `UpdateVisibility` call explaining why it is needed after the append.

The visible difference for callers is that adding an enabled item now shows the button without any further action. A button whose enabled items are all hidden is now Hidden. Tests should pin down three cases. First, a new button with one enabled `ResetCommand` item is Visible right after `AddItem`, with no other call. Second, disabling that item hides the button again. Third, an enabled item with `Visible` set to false leaves the button Hidden, and making it visible again shows the button.

@@ -46,6 +46,9 @@
             // CommandMenuItem, which the cast in the CanVisibility loop relies on.
             var menuItem = new CommandMenuItem(commandName, this);
             resetMenu.Items.Add(menuItem);
+            // Changes the item reports while it is constructed happen before it is in resetMenu,
+            // so the visibility is re-evaluated once the item has been added.
+            UpdateVisibility();
             return menuItem;
         }
         public void ShowMenu(UserLookAndFeel lookAndFeel, Control control, ContextItemClickEventArgs e) {
@@ -62,20 +65,19 @@
                 : ContextItemVisibility.Hidden;
         }
         /// <summary>
-        /// An empty menu hides the button, and so does a menu whose items are all disabled.
+        /// An empty menu hides the button, and so does a menu whose items are all disabled or hidden.
         /// </summary>
         private bool CanVisibility() {
-            // ReSharper disable once RedundantIfElseBlock
-            if (resetMenu.Items.Count == 0) {
-                return false;
-            } else {
-                foreach (CommandMenuItem menuItem in resetMenu.Items) {
-                    if (menuItem.Enabled) {
-                        return true;
-                    }
+            foreach (CommandMenuItem menuItem in resetMenu.Items) {
+                if (IsAvailable(menuItem)) {
+                    return true;
                 }
-                return false;
             }
+            return false;
+        }
+        private static bool IsAvailable(DXMenuItem menuItem) {
+            // A hidden item is not shown by the menu, so it cannot be clicked even when enabled.
+            return menuItem.Enabled && menuItem.Visible;
         }
     }
 
